Every picture in the list's icon view is given the whole image area, less a small margin, whatever its own size or shape. A wide photo, a tall scan and a 16x16 icon all end up with the same box, so proportions are lost and tiny icons are blown up. We want each picture to keep its proportions, to shrink only when it is too big, to stay at its own size when it already fits, and to sit centred in the area. That makes thumbnails recognisable at a glance. Files that keep the standard icon today must go on doing so.

The filter takes the image area's inner rectangle, pulls it in by 2 pixels on each side, and hands that rectangle straight to the image element before setting Scaled to true. Nothing in that sequence looks at the picture. The rectangle depends only on the area, so every picture that gets this far receives the same box, and Scaled tells the element to size the picture to it.

That is the cause of both symptoms. With a 64x64 area starting at 0,0, the box is 60x60 at 2,2. A 1600x900 photo gets that square box although its own shape is 16 to 9, and a 16x16 icon gets it too, which is almost four times its width. The loss of shape and the enlargement come from one missing step: relating the picture's size to the room available.

I want that step to be a small calculation with two inputs, the picture's size and the area, and one output, the rectangle to use. If the picture already fits both ways, its own size is kept. Otherwise I take the smaller of the two ratios, area width over picture width and area height over picture height, and apply it to both sides. The result is then centred. Keeping this in a private static helper leaves AfterCreateChildElements about finding the right elements, and puts the arithmetic where it can be read on its own.

For the same 64x64 area, the 1600x900 photo has ratios of 0.0375 and about 0.0667. The smaller gives 60 by 33.75, which rounds to 34, and centring puts the rectangle at 2,15 with size 60x34. The 16x16 icon fits, so it stays 16x16 and lands at 24,24. A 900x1600 scan mirrors the photo, with 34x60 at 15,2. A square picture larger than the area still gets 60x60 at 2,2, exactly as now.

The simplest alternative is to set Scaled to false, but then a large photo would no longer be reduced at all, which defeats the purpose of a thumbnail. Another is to keep the proportions but still enlarge small pictures to fill the box. I decide against it because enlarging a 16x16 icon adds no detail, only blur. Scaled therefore stays true: for a large picture it does the shrinking into the new rectangle, and for a small one the rectangle already equals the picture's size, so there is nothing to scale.

A few edge cases need care. If the element carries no image, I use the area's own size as the picture size, which yields the full area and so the present result. If the area is so small that the margin leaves no width or height, the helper returns it untouched, which is also what happens today, and this avoids computing ratios from zero or negative lengths. A very thin picture, say 3000x20, would round to a height of 0 in a 60x60 area, so each side is held to at least 1 pixel. Rounding cannot push a side past the area, because the smaller ratio keeps both sides within whole-number limits.

The selection of items is left alone. Files with other extensions still return before any of this and keep the standard icon, while items without a FileInfo tag go on to the layout and so get the new fit as well. The comment there speaks of the scaled layout, which would no longer describe the result, so it has to change along with the summaries. The margin also gets a name, since 2 would otherwise be an unexplained number beside the new arithmetic. PoliciesTabView creates the filter with no constructor arguments, and that keeps working because I add no constructor.

One effect goes beyond looks. The image element can now be smaller than the area around it, so a click beside a small icon falls on the surrounding area instead of on the image. That area still belongs to the item, so selection probably behaves as before, but it should be checked by hand in the running list.

Tests should pin down the geometry: a wide picture, a tall one, one that fits, one exactly the size of the area, the 3000x20 strip and an area with no room left. An odd remainder is worth a case too, because integer division puts the spare pixel on the right or at the bottom. It also makes sense to run the layout twice on the same element and expect the same rectangle, which should hold since the calculation starts from the area and the picture, never from the element's previous rectangle.

@@ -6,13 +6,20 @@
 namespace Renralio.Deviceshield.Policies
 {
     /// <summary>
-    /// Thumbnail creation filter - draws a thumbnail of the image of the file rather than the standard icon
+    /// Thumbnail creation filter - draws a thumbnail of the image of the file rather than the standard icon.
+    /// The thumbnail keeps the proportions of the image and is never larger than the image itself
     /// </summary>
     public class UltraListViewThumbnailImageCreationFilter : IUIElementCreationFilter
     {
+        /// <summary>
+        /// Margin in pixels that is kept free on each side of the image area
+        /// </summary>
+        private const int ImageMargin = 2;
+
         #region IUIElementCreationFilter Members
         /// <summary>
-        /// Called after the child elements of an element have been created. Our code goes here to create the item's thumbnail
+        /// Called after the child elements of an element have been created. Our code goes here to create the item's thumbnail,
+        /// fitted to the image area and centred in it
         /// </summary>
         /// <param name="parent">The parent UI-element</param>
         public void AfterCreateChildElements(UIElement parent)
@@ -30,7 +37,7 @@
                 // Lower-cased so the extension check ignores case, e.g. PHOTO.JPG matches.
                 string file = fi != null ? fi.FullName.ToLower() : null;
 
-                // Items without a FileInfo tag skip the extension check and still get the scaled
+                // Items without a FileInfo tag skip the extension check and still get the fitted
                 // layout. Tagged files other than .bmp, .ico or .jpg, such as .png or .jpeg, keep
                 // the standard icon.
                 if(file != null)
@@ -46,12 +53,15 @@
 
                     if (imgEl != null)
                     {
-                        Rectangle rect = iconicImageArea.RectInsideBorders;
-                        // Leaves a 2-pixel margin on each side, so a 64x64 area gives a 60x60
-                        // image.
-                        rect.Inflate(-2, -2);
+                        Rectangle area = iconicImageArea.RectInsideBorders;
+                        // With the margin on each side, a 64x64 area leaves 60x60 for the image.
+                        area.Inflate(-ImageMargin, -ImageMargin);
 
-                        imgEl.Rect = rect;
+                        // Without an image there are no proportions to keep, so the element
+                        // takes the whole area.
+                        Size imageSize = imgEl.Image != null ? imgEl.Image.Size : area.Size;
+
+                        imgEl.Rect = FitInside(imageSize, area);
 
                         imgEl.Scaled = true;
                     }
@@ -71,5 +81,36 @@
             return false;
         }
         #endregion
+
+        #region Image layout
+        /// <summary>
+        /// Calculates the centred rectangle in which an image is shown. An image that is too large is shrunk in
+        /// proportion, an image that fits keeps its own size
+        /// </summary>
+        /// <param name="imageSize">The size of the image</param>
+        /// <param name="area">The area available for the image</param>
+        /// <returns>The rectangle for the image</returns>
+        private static Rectangle FitInside(Size imageSize, Rectangle area)
+        {
+            // The margin can use up a very small area completely.
+            if (area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            if (width > area.Width || height > area.Height)
+            {
+                double scale = Math.Min((double)area.Width / width, (double)area.Height / height);
+
+                // A very long and thin image must not vanish through rounding.
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+        #endregion
     }
 }
